When the desktop app is launched from a script or shortcut, there is no way to say which page it should open on. After the deferred-restore checks, the start page is always either the workflow page or the daily login page, and the login page always starts a login at once. Operators who launch the app for a Core run want the workflow page, and others want the login page without an automatic login. Please add a command-line start-page option with the values workflow, login and login-idle. Deferred restores must keep their priority, and unknown values should be logged and ignored.

Right now OnLoaded chooses the first page through a fixed chain. A deferred workflow restore is tried first. After that comes a deferred daily login restore, then ShouldStartWithWorkflowPage(). If none of these applies, the else branch switches to MainLoginNavButton and calls ShowDailyLoginAndStartLogin(). Nothing on the command line can affect this choice. The two command-line readers that already exist, ApplyAutoLoginFromCommandLine and ApplyCoreAutoUiFromCommandLine, handle login data, IGK and task requests, and neither of them picks a page. Someone who starts the program with "--task 3" therefore gets whichever page ShouldStartWithWorkflowPage() happens to decide on, and when it returns false a login starts immediately whether they want one or not.

I will add a single option, "--start-page", that accepts three values. "workflow" does what the workflow branch does now: it switches to WorkflowRunNavButton and calls RefreshWorkflowTable(). "login" does what the final else branch does: it switches to MainLoginNavButton and calls ShowDailyLoginAndStartLogin(). "login-idle" only switches to MainLoginNavButton. ShowLoginRequiredTip in this same file already uses that call by itself to bring the login page forward, so it is a known way to show the page. SwitchNavigation probably does not start a login by its own action, but I still need to check that the login page does not kick one off when it becomes visible.

The main design question is where the option sits in the priority chain. Both deferred restores bring back work that was cut off when the app left update mode, one being the previous Core workflow and the other a daily login that was already in progress. A launch argument should not be able to throw that work away, so the option goes after both restores. It goes before ShouldStartWithWorkflowPage(), since overriding that heuristic is the whole purpose. I will therefore add an else-if between the deferred daily login branch and the ShouldStartWithWorkflowPage() branch. It calls a method that performs the navigation and returns true when a page was applied, and when it succeeds it writes one log line naming the chosen page. The comment that lists the priority order has to mention the new step, and so does the file header, which today says the page is chosen purely by restore priority.

Parsing gets its own method instead of a new case in the switch inside ApplyCoreAutoUiFromCommandLine. That switch exists to feed ApplyWorkflowCoreAutoUiRequest, and its cases move i forward for their own reasons: "--igk" does i++ after the call, and "--task" does ++i inside the guard. Putting a page selector into that loop would tie navigation to the Core request path for no benefit. A separate reader can also afford to be more forgiving, because it accepts both "--start-page workflow" and "--start-page=workflow". The flag name is matched exactly, the same way the existing switch matches "--igk" and "--task". Only the value is trimmed and compared without regard to case, because shortcut authors often write "Workflow".

The reader runs in OnLoaded right after the two existing command-line steps, so it comes before the AppShutdownController.IsShuttingDown check. The comment above those calls says "Both command-line steps", and that wording becomes false once there are three, so I will update it. When shutdown is in progress the method still returns before the page chain, so a parsed start page is never applied during an exit. That differs from the other requests, which are read and also acted on in that situation.

The parsed value is stored in a new instance field, already normalized to one of three string constants, or null. Storing normalized constants means the method that applies the page can switch directly over them with constant case labels, and a null or unrecognized value simply reaches the default case and returns false. I will name the constants with a CommandLineStartPage prefix so they are unlikely to clash with members in the other partial files of MainWindow. This matters because the class is split across several files, and for example the constructor and its startup setup also appear in MainWindow.Startup.cs.

Bad input should be harmless. If "--start-page" is the last argument and has no value, it is logged and ignored. If the value is not one of the three, the log line quotes the raw value and lists the accepted ones, and the existing fallback chain then runs exactly as it does today. If the option appears more than once, the last valid occurrence wins, and an invalid later occurrence does not erase an earlier valid one, because only successful parses write the field. The reader also sets the field back to null at its start, so calling it again never leaves a stale choice behind.

There is one interaction with the existing switch that I want to spell out. For the arguments "--start-page --task 3", my reader takes "--task" as the page value, logs that it is unsupported, and ignores it. The Core loop in ApplyCoreAutoUiFromCommandLine walks argv on its own, has no case for "--start-page", and still sees "--task 3" and applies target 3. Neither loop disturbs the other, which is another reason to keep the parsing separate. The reverse case, "--igk --start-page", is unchanged: the "--igk" case already takes the next argument as the IGK no matter what it is.

Here is one example. Take "app.exe --start-page login-idle" with no deferred restores pending and ShouldStartWithWorkflowPage() returning true. Today the workflow page opens and RefreshWorkflowTable() runs. With the option, the login page opens, no login is started, and the log records that the page came from the command line.

Here is a second. Take "app.exe --start-page=Workflow" with ShouldStartWithWorkflowPage() returning false. Today the app falls to the else branch and starts a daily login immediately. With the option, the value is normalized to "workflow", the workflow page opens with a refreshed table, and ShowDailyLoginAndStartLogin() is never called.

And a third. Take "app.exe --start-page settings". The value is logged as unsupported, and the page is picked exactly as it is now. The same is true for any launch that has no "--start-page" argument, so existing shortcuts behave identically.

I considered using _forceStartupPageTargetAfterNextLaunch, because its name suggests a forced page, but that field belongs to the deferred-startup machinery that carries state across a relaunch. Writing a command-line value into it could let a one-off argument leak into a later launch. A dedicated field that lives only for this process keeps the option stateless. I also chose not to save the choice in the UI settings, for the same reason.

A test should establish the ordering first. A pending deferred workflow or deferred daily login must win over any "--start-page" value. It should then check that each of the three values leads to the navigation described above, that both the space-separated and "=" forms parse with values in any case, and that a missing or unknown value leaves the current choice between ShouldStartWithWorkflowPage() and the default login untouched. It is also worth checking that "--start-page" sitting next to "--igk" or "--task" does not change which Core requests ApplyCoreAutoUiFromCommandLine issues.

Nothing else in the class needs to change. ApplyWorkflowCoreAutoUiRequest, the closing logic and the timer setup stay exactly as they are. Because the option only affects which page shows first, a Core request that starts a workflow through RunWorkflow still behaves the same, whatever page was selected.

@@ -2,7 +2,9 @@
  * Configures the main window, handles Core auto-run requests, and controls how the window closes.
  * The constructor binds the observable collections to their list controls, hooks the host events
  * and starts a 500 ms timer that refreshes the task panel. On Loaded, command-line and stored Core
- * auto-task requests are applied first, then one start page is chosen by restore priority.
+ * auto-task requests are applied first, then one start page is chosen by restore priority; a
+ * --start-page argument (workflow, login or login-idle) picks the page when no deferred run or
+ * deferred daily login is being restored.
  * ApplyWorkflowCoreAutoUiRequest either starts the workflow at once or only saves run settings and
  * pushes an IGK to the UI. Closing runs a full stop-and-exit sequence only while
  * AppShutdownController reports shutdown; otherwise it hides the window and keeps the process
@@ -82,6 +84,14 @@
     private string _deferDailyLoginAutoLoginToken;
     private long _deferDailyLoginSessionId;
     private long _deferDailyLoginAutoLoginSessionId;
+    /// <summary>
+    /// Start page requested with --start-page on the command line, normalized to one of the
+    /// CommandLineStartPage* values, or null when none was given or no value was recognised.
+    /// </summary>
+    private string _commandLineStartPage;
+    private const string CommandLineStartPageWorkflow = "workflow";
+    private const string CommandLineStartPageLogin = "login";
+    private const string CommandLineStartPageLoginIdle = "login-idle";
     public MainWindow()
     {
         InitializeComponent();
@@ -119,10 +129,11 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:命名样式", Justification = "隐式生命周期/界面事件处理器保留原事件名，方便 WPF 设计器和现有事件绑定继续工作。")]
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Both command-line steps run before the shutdown check below, so their requests are read
-        // even when the window then stops early.
+        // All three command-line steps run before the shutdown check below, so their requests are
+        // read even when the window then stops early.
         ApplyAutoLoginFromCommandLine();
         ApplyCoreAutoUiFromCommandLine();
+        ReadStartPageFromCommandLine();
         if (AppShutdownController.IsShuttingDown)
         {
             WriteAppLog("窗口初始化恢复被忽略：当前正在退出，静默更新入口已退出");
@@ -130,7 +141,8 @@
         }
 
         // Start pages are tried in priority order: a deferred workflow, then a deferred daily
-        // login, then the workflow page, and otherwise the login page with an immediate login.
+        // login, then a page requested with --start-page, then the workflow page, and otherwise
+        // the login page with an immediate login.
         if (TryRestoreDeferredWorkflowAfterStartup())
         {
             SwitchNavigation(WorkflowRunNavButton);
@@ -144,6 +156,10 @@
             _ = HandleDailyLoginRequestedAsync();
             WriteAppLog("启动上下文恢复：已退出更新模式直接恢复每日上岗登录");
         }
+        else if (TryApplyCommandLineStartPage())
+        {
+            WriteAppLog($"启动页由命令行 --start-page 指定：{_commandLineStartPage}");
+        }
         else if (ShouldStartWithWorkflowPage())
         {
             SwitchNavigation(WorkflowRunNavButton);
@@ -160,6 +176,72 @@
         UiTextScaleSettings.Changed += UiTextScaleSettings_Changed;
         UiTextScaleSettings.ApplyCurrentScaleToActiveTextTree();
     }
+    private void ReadStartPageFromCommandLine()
+    {
+        var argv = Environment.GetCommandLineArgs();
+        _commandLineStartPage = null;
+        // Starts at 1 because the first element of GetCommandLineArgs is the program path. Both
+        // "--start-page workflow" and "--start-page=workflow" are accepted, and the last valid
+        // occurrence wins; invalid values are logged and do not clear an earlier valid one.
+        for (var i = 1; i < argv.Length; i++)
+        {
+            string rawValue;
+            if (argv[i] == "--start-page")
+            {
+                if (i + 1 >= argv.Length)
+                {
+                    WriteAppLog("忽略命令行 --start-page：缺少页面参数");
+                    continue;
+                }
+
+                rawValue = argv[++i];
+            }
+            else if (argv[i].StartsWith("--start-page=", StringComparison.Ordinal))
+            {
+                rawValue = argv[i].Substring("--start-page=".Length);
+            }
+            else
+            {
+                continue;
+            }
+
+            var normalized = NormalizeCommandLineStartPage(rawValue);
+            if (normalized == null)
+            {
+                WriteAppLog($"忽略命令行 --start-page：不支持的页面“{rawValue}”，可选值为 {CommandLineStartPageWorkflow}、{CommandLineStartPageLogin}、{CommandLineStartPageLoginIdle}");
+                continue;
+            }
+
+            _commandLineStartPage = normalized;
+        }
+    }
+
+    private static string NormalizeCommandLineStartPage(string rawValue)
+    {
+        var value = rawValue?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (string.Equals(value, CommandLineStartPageWorkflow, StringComparison.OrdinalIgnoreCase))
+        {
+            return CommandLineStartPageWorkflow;
+        }
+
+        if (string.Equals(value, CommandLineStartPageLogin, StringComparison.OrdinalIgnoreCase))
+        {
+            return CommandLineStartPageLogin;
+        }
+
+        if (string.Equals(value, CommandLineStartPageLoginIdle, StringComparison.OrdinalIgnoreCase))
+        {
+            return CommandLineStartPageLoginIdle;
+        }
+
+        return null;
+    }
+
     private void ApplyCoreAutoUiFromCommandLine()
     {
         var argv = Environment.GetCommandLineArgs();
@@ -429,6 +511,29 @@
         string reason) =>
         UiAppLog.WriteBrowserDecision(accountLabel, logName, strategy, expectedExisting, usedExisting, reason);
 
+    private bool TryApplyCommandLineStartPage()
+    {
+        // Returns false when no valid --start-page was given, so OnLoaded falls back to its
+        // regular choice between the workflow page and the login page.
+        switch (_commandLineStartPage)
+        {
+            case CommandLineStartPageWorkflow:
+                SwitchNavigation(WorkflowRunNavButton);
+                RefreshWorkflowTable();
+                return true;
+            case CommandLineStartPageLogin:
+                SwitchNavigation(MainLoginNavButton);
+                ShowDailyLoginAndStartLogin();
+                return true;
+            case CommandLineStartPageLoginIdle:
+                // Shows the login page but leaves starting the login to the user.
+                SwitchNavigation(MainLoginNavButton);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void ShowLoginRequiredTip(string fromHint)
     {
         // Does nothing unless the window is both visible and active, so a hidden or background
